DfsuBuilder checks element sizes properly for only two file types. With a vertical column, vertical profile or 3D sigma-z builder, elements of the wrong size are accepted and Validate does not name them. The same goes for a table from a mesh file that does not fit the file type. Every file type should reject elements of the wrong size, both when elements are set and in Validate, naming the first offender. Validate should also report a negative sigma layer count and a column with fewer layers than sigma layers, and skip layer checks when the element table is already wrong.

SetElements looks at row lengths in a switch with two cases. Dfsu2D demands 3 or 4 nodes per row and Dfsu3DSigma demands 6 or 8. The switch has no case for the vertical column, the two vertical profile types or Dfsu3DSigmaZ, so for those it falls straight through and stores whatever it was given.

Further on, SetupConnectivityArrays turns a row length into an element type code: 2 gives 11, 3 gives 21, 4 gives 25, 6 gives 32 and 8 gives 33. That mapping never asks which file type is being built. A quadrilateral is a perfectly good element there even when the builder is making a volume file.

Take a Dfsu3DSigmaZ builder and the row {1, 2, 3, 4}. Today SetElements accepts it, and if the file is created the row maps to code 25, a flat element in a 3D file. What the layer check makes of such a row depends on DfsuUtil, and at best it complains about layers, which is not the real fault. With the new check SetElements throws an ArgumentException reading "All elements must have 6 or 8 nodes. Element number 1 has 4 nodes".

The rule I want is that an element has the dimension of its file: lines of 2 nodes in a vertical column, 3 or 4 nodes in 2D and vertical profile files, 6 or 8 in both 3D types. The mapping's own codes support this, since it includes a 2-node line that only a column has a use for. I believe the dimension stored in the file follows the same split, though I should confirm that against SetupBuilder while making the change.

For profiles I allow 3 as well as 4. A quadrilateral is the natural element in a layered profile, and one could argue that triangles make no sense there, but nothing in these lines says they are forbidden. Being lenient on that point avoids refusing something a caller may legitimately have. Whether a triangle then forms sensible layers remains a question for the layer check.

One option is to add the missing cases to the switch in SetElements, each with its own loop. That would leave nearly identical loops for every group of types and would still miss tables that never pass through SetElements. SetFromMeshFile is such a path, because it takes its table directly from the mesh file. So the sizes live in GetValidElementSizes, the search lives in FindElementSizeError, and both SetElements and Validate use them.

Throwing from SetFromMeshFile is another possibility. I prefer to leave it accepting the mesh and let Validate report the mismatch, because Validate exists to collect problems and a caller may load the mesh before settling the rest of the setup. Its summary now says where the size check happens, so nobody assumes that the load itself proves the mesh fits.

The message keeps its present form. For a 2D builder whose second row has five nodes, the current text is "All elements must have 3 or 4 nodes. Element number 2 has 5 nodes". The shared helper joins the allowed sizes with " or " and produces exactly that string, still as an ArgumentException from SetElements. Only the types that previously had no check see something new. For a vertical column the single allowed size reads "All elements must have 2 nodes".

Validate reports the first row of the wrong size rather than every such row. A table built with the wrong layout is normally wrong throughout, and one message per element would bury the other errors when they are combined into one exception. The node number check beside it also stops at the first bad entry, so this fits the existing habit.

The order of checks in Validate matters too. At present the layer switch runs even after an invalid node number has been found. Layers are derived from nodes shared between elements, so a broken table can produce an additional complaint that is only a consequence. When node numbers or sizes are wrong, Validate now stops there, either throwing the collected errors or returning them. Earlier setup errors are already in the list by then, so those are not lost.

The vertical column has one more gap. Its only layer check is that there is exactly one top element. Nothing compares the column's depth with the sigma layer count. With three stacked 2-node elements and a sigma count of 5, the present column check is satisfied as long as the top search finds one element. The new branch compares 3 with 5 and reports that the number of layers is smaller than the number of sigma layers. Using the element count as the layer count is right once the single top element has been established, which is why this sits in an else branch.

A negative sigma count is a smaller version of the same problem. Validate asks whether the count was set, but never whether it is negative. A "too few layers" comparison can never catch a negative number, because every layer count is larger. I add an explicit error for it. Zero I leave alone, because nothing here tells me it is always wrong. On an unset count the existing message still appears by itself.

Existing callers should be unaffected. The known use of a 2D builder passes rows of three nodes, which satisfy the size rule, and a row {1, 2, 5} with four nodes still passes SetElements and gives the same node number error from Validate. One caller who will notice is someone handing a column, profile or 3D sigma-z builder elements of the wrong dimension, who now gets an exception from SetElements instead of a questionable file.

Tests should pin the rule per file type: one accepted and one rejected size for each of the six types, with the full message for at least the 2D case. A 3D builder loaded from a flat mesh should give the size error and no layer error from Validate. Two more cases should cover a column of three elements against sigma counts of 3 and 5, and a negative sigma count on a sigma-z builder.

@@ -294,7 +294,8 @@
 		/// <summary>
 		/// Defines the elements from the node table in the DFSU file
 		/// </summary>
-		/// <param name="connectivity">Table with 3-8 columns. Each row defines an element</param>
+		/// <param name="connectivity">Table with one row per element. Each row lists the node numbers of the element:
+		/// 2 in a vertical column file, 3 or 4 in a 2D or vertical profile file, 6 or 8 in a 3D file</param>
 		public void SetElements(int[][] connectivity)
 		{
 			if (connectivity == null)
@@ -309,33 +310,11 @@
 					throw new ArgumentException("Number of elements is not the same as number of element ids. They must match");
 			}
 
-			// Only 2D and 3D sigma row widths are checked here. The other types are checked only
-			// by SetupConnectivityArrays, which accepts widths 2, 3, 4, 6 and 8.
-			switch (_dfsuFileType)
-			{
-				case DfsuFileType.Dfsu2D:
-					for (int i = 0; i < connectivity.Length; i++)
-					{
-						int[] row = connectivity[i];
-						if ((row.Length < 3) || (row.Length > 4))
-						{
-							throw new
-								ArgumentException(string.Format("All elements must have 3 or 4 nodes. Element number {0} has {1} nodes", (i + 1), row.Length));
-						}
-					}
-					break;
-				case DfsuFileType.Dfsu3DSigma:
-					for (int i = 0; i < connectivity.Length; i++)
-					{
-						int[] row = connectivity[i];
-						if ((row.Length != 6) && (row.Length != 8))
-						{
-							throw new ArgumentException(
-								string.Format("All elements must have 6 or 8 nodes. Element number {0} has {1} nodes", (i + 1), row.Length));
-						}
-					}
-					break;
-			}
+			// The first row that does not fit the file type is reported. Validate makes the same
+			// check for tables that do not come through here.
+			string sizeError = FindElementSizeError(connectivity);
+			if (sizeError != null)
+				throw new ArgumentException(sizeError);
 
 			_connectivity = connectivity;
 			_isSetConnectivity = true;
@@ -357,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// Sets the mesh from a mesh-file
+		/// Sets the mesh from a mesh-file. The element sizes are not checked here. Validate reports
+		/// elements that do not fit the type of file being built
 		/// </summary>
 		/// <param name="meshFile">Mesh-file with meshdata</param>
 		public void SetFromMeshFile(MeshFile meshFile)
@@ -418,6 +398,10 @@
 			{
 				if (_dfsuFileType != DfsuFileType.Dfsu2D)
 					errors.Add("Number of sigma layers has not been set");
+			}
+			else if (_numberOfSigmaLayers < 0)
+			{
+				errors.Add("Number of sigma layers is negative");
 			}
 
 			// The element table checks below need both nodes and elements, so they are skipped
@@ -451,6 +435,21 @@
 					"At least one element has an invalid node number. Node numbers must be within [1,numberOfNodes]");
 			}
 
+			// SetFromMeshFile stores its table without a size check, and tables are kept by
+			// reference, so the sizes are checked here as well as in SetElements.
+			string sizeError = FindElementSizeError(_connectivity);
+			if (sizeError != null)
+				errors.Add(sizeError);
+
+			// Layers are found from the nodes that elements share. Counting them in a table that
+			// is already known to be wrong would only add misleading errors.
+			if (!nodesOk || sizeError != null)
+			{
+				if (dieOnError)
+					throw new DfsException(DfsBuilder.ErrorMessage(errors));
+				return errors.ToArray();
+			}
+
 			switch (_dfsuFileType)
 			{
 				case DfsuFileType.Dfsu2D:
@@ -459,6 +458,10 @@
 					// A single column must end in exactly one top-layer element.
 					if (DfsuUtil.FindTopLayerElements(_connectivity).Count != 1)
 						errors.Add("Elements does not seem to be on top of each other. Element table is invalid");
+					// A single column has one element per layer, so the number of elements is the
+					// number of layers. It may be deeper than the sigma count, but never shallower.
+					else if (_connectivity.Length < _numberOfSigmaLayers)
+						errors.Add("The number of layers is smaller than the number of sigma layers. Element table is invalid");
 					break;
 				case DfsuFileType.DfsuVerticalProfileSigma:
 					IList<int> profileTopLayer = DfsuUtil.FindTopLayerElements(_connectivity);
@@ -495,6 +498,49 @@
 			return errors.ToArray();
 		}
 
+		/// <summary>
+		/// Number of nodes an element can have in the type of file being built. Elements must have
+		/// the same dimension as the file: lines in a vertical column, triangles and quadrilaterals
+		/// in 2D and vertical profile files, prisms and hexahedra in 3D files.
+		/// </summary>
+		private int[] GetValidElementSizes()
+		{
+			switch (_dfsuFileType)
+			{
+				case DfsuFileType.DfsuVerticalColumn:
+					return new int[] { 2 };
+				case DfsuFileType.Dfsu2D:
+				case DfsuFileType.DfsuVerticalProfileSigma:
+				case DfsuFileType.DfsuVerticalProfileSigmaZ:
+					return new int[] { 3, 4 };
+				case DfsuFileType.Dfsu3DSigma:
+				case DfsuFileType.Dfsu3DSigmaZ:
+					return new int[] { 6, 8 };
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Finds the first element with a number of nodes that does not fit the file type.
+		/// Returns a message that names the element, or null when all elements fit.
+		/// </summary>
+		private string FindElementSizeError(int[][] connectivity)
+		{
+			int[] validSizes = GetValidElementSizes();
+			for (int i = 0; i < connectivity.Length; i++)
+			{
+				int size = connectivity[i].Length;
+				if (Array.IndexOf(validSizes, size) < 0)
+				{
+					// Element numbers in messages are 1-based, as the default element ids.
+					return string.Format("All elements must have {0} nodes. Element number {1} has {2} nodes",
+						string.Join(" or ", validSizes), (i + 1), size);
+				}
+			}
+			return null;
+		}
+
 		private void SetupConnectivityArrays(out int[] elementType, out int[] nodesPerElmt, out int[] connectivityArray)
 		{
 			// Default ids run 1..n. They are stored on the builder, so later calls reuse them.
@@ -520,7 +566,8 @@
 				int[] row = _connectivity[i];
 				int elmType;
 				// Element type code by row width: 2 gives 11, 3 gives 21, 4 gives 25, 6 gives 32
-				// and 8 gives 33.
+				// and 8 gives 33. Whether the width fits the file type is settled by Validate, which
+				// runs before this.
 				switch (row.Length)
 				{
 					case 2:
